When a notification call fails, the service logs the exception and returns an empty list, null or false. A screen that receives an empty topic list therefore cannot tell an outage from an account without topics, and a false from a removal does not say whether the request ever worked. Code that uses the service should be able to learn, while the app is running, that a call has failed, which of the three operations it was and what exception caused it. Existing callers must keep getting the same return values, and a faulty listener must not make these calls throw.

The three catch blocks in GetNotificationTopicsService follow one pattern. Each catches Exception, passes it to logger.LogException with the type name, and returns a fallback: a new empty List<string> for the topic fetch, null for the device registration and false for the removal. The header comment states this as the contract, namely that failures reach callers as those values rather than as exceptions. The exception itself goes only to the log.

The cause of the problem is that two of those fallbacks are also ordinary answers. An empty list is probably what an account without topics gets, and false is probably what the server can answer to a removal. Null is easier to recognise as a failure, but it carries no reason either. A screen that wants to show "could not load topics, try again" has nothing to base that on, because the only place that knows about the failure is the catch block, and it tells nobody but the logger.

Letting the exceptions through would give callers the information, but it would break every caller that relies on the fallback values. Changing the return types to a result object would break them too, and it would mean changing IGetNotificationTopicsService. Both MauiProgram and the test fixture register the class under that interface, so I want its members to stay satisfied exactly as they are. What I need is a second channel beside the return value, one that costs nothing to code that ignores it.

A property that holds the last error looks simpler, but it does not suit this class. The service is registered as a singleton, so a topic fetch and a registration that run at the same time would overwrite each other's error, and a later success would have to decide whether to clear it. An event avoids that stored state. I add NotificationRequestFailed, whose arguments carry a NotificationOperation value and the exception. Each failure is delivered once, and nothing has to be reset.

The order inside each catch block matters. I log first, as now, then raise the event, then return the fallback. A handler has therefore already run by the time the awaiting caller looks at the empty list, and a flag set by the handler can be read straight after the await. The event does not identify an individual call, though. If two topic fetches overlap and one fails, a subscriber learns that a FetchTopics operation failed, but not which of the two it was. For a message on a screen that is enough.

Raising an event from a catch block brings one new risk: an exception thrown by a handler would leave the catch block and reach the caller, which breaks the contract in the header comment. I therefore raise it through a private ReportFailure method, which wraps the invocation in its own try and logs whatever a handler throws in the same way as the other errors. If several handlers are attached and one throws, the handlers after it are skipped for that failure. I accept that, because walking the invocation list by hand is more machinery than this need justifies.

Take a topic fetch that hits an HttpRequestException. Under the present lines the exception is logged and the caller gets an empty list, which looks the same as a successful empty answer. Under the new lines the log entry and the empty list are the same, but between them a subscriber receives Operation equal to FetchTopics and Exception equal to that HttpRequestException. For a removal that times out with a TaskCanceledException, the caller still gets false, and the subscriber sees RemoveDevice with that exception. If the server itself answers false, no catch block runs and no event is raised, which is exactly the distinction that is missing today.

Two things about usage belong in the comment on the event. Handlers run synchronously on whichever thread the failed call resumes on, so a handler that touches the UI has to dispatch its work. And because the service lives as long as the app, a page that subscribes and never unsubscribes stays in memory, so the comment asks subscribers to detach when they are done.

The event lives on the class and not on the interface. Code that is handed an IGetNotificationTopicsService has to cast to GetNotificationTopicsService to subscribe, which works with both registrations because they map the interface to this class. Adding the event to the interface would be tidier, but it would force any other implementation to supply it, and I would have to check first whether one exists. The header comment also needs a sentence, since the return value is no longer the only way a failure reaches callers.

A test should make each of the three operations fail and check that the event is raised once with the matching NotificationOperation and the causing exception, and that the empty list, null or false still comes back. A second test should attach a handler that throws and check that the call still returns its fallback and that the handler's exception is logged. A third should run a failing call with no subscriber, since the null-conditional Invoke has to cover that case.

@@ -2,7 +2,8 @@
  * Calls three notification endpoints: fetching topics, registering a device token with its type
  * and model, and removing a registration. Each method loads the stored token and posts it with the
  * call's arguments as JSON. On any exception it logs the error and returns a fallback (an empty
- * list, null or false), so failures reach callers as those values rather than as exceptions.
+ * list, null or false), so failures reach callers as those values rather than as exceptions. Each
+ * failure also raises NotificationRequestFailed, which names the operation and carries the exception.
  */
 using ObveDex.Core.Exceptions;
 using ObveDex.Core.Interfaces.Services;
@@ -13,6 +14,13 @@
 public class GetNotificationTopicsService : BaseService, IGetNotificationTopicsService
 {
     private readonly ILoggerService logger;
+
+    /// <summary>
+    /// Raised when a call fails, after the exception is logged and before the fallback is returned.
+    /// Handlers run synchronously on the thread the failed call resumed on, so UI work has to be
+    /// dispatched. The service lives as long as the app; unsubscribe when done.
+    /// </summary>
+    public event EventHandler<NotificationRequestFailedEventArgs> NotificationRequestFailed;
 
     public GetNotificationTopicsService(ILoggerService logger, IHttpClientFactory httpClientFactory) : base(httpClientFactory)
     {
@@ -42,6 +50,7 @@
         catch (Exception ex)
         {
             this.logger.LogException(ex, this.GetType().ToString());
+            this.ReportFailure(NotificationOperation.FetchTopics, ex);
             return new List<string>();
         }
     }
@@ -68,6 +77,7 @@
         catch (Exception ex)
         {
             this.logger.LogException(ex, this.GetType().ToString());
+            this.ReportFailure(NotificationOperation.RegisterDevice, ex);
             return null;
         }
     }
@@ -93,7 +103,50 @@
         catch (Exception ex)
         {
             this.logger.LogException(ex, this.GetType().ToString());
+            this.ReportFailure(NotificationOperation.RemoveDevice, ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// An exception from a handler is logged and goes no further, so the failed call still returns
+    /// its fallback.
+    /// </summary>
+    private void ReportFailure(NotificationOperation operation, Exception exception)
+    {
+        try
+        {
+            this.NotificationRequestFailed?.Invoke(this, new NotificationRequestFailedEventArgs(operation, exception));
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogException(ex, this.GetType().ToString());
+        }
+    }
 }
+
+/// <summary>
+/// The calls that GetNotificationTopicsService can report as failed.
+/// </summary>
+public enum NotificationOperation
+{
+    FetchTopics,
+    RegisterDevice,
+    RemoveDevice,
+}
+
+/// <summary>
+/// Tells which notification call failed and why.
+/// </summary>
+public class NotificationRequestFailedEventArgs : EventArgs
+{
+    public NotificationRequestFailedEventArgs(NotificationOperation operation, Exception exception)
+    {
+        this.Operation = operation;
+        this.Exception = exception;
+    }
+
+    public NotificationOperation Operation { get; }
+
+    public Exception Exception { get; }
+}
